The three Help menu items that open web pages (technical support, about us, and about your software) each repeat the same block of code. Each one fetches a link, falls back to the company website when the link comes back empty, starts it, and reports any exception to the user. The only difference between them is which link they ask for. Because the logic lives in three copies, a fix to the fallback or the error handling has to be made three times and can drift between items. Each item should keep exactly the behaviour it has today, with that behaviour defined in one place.

Three click handlers (TecnicalSupport_HelpMenu_Click, AboutUs_HelpMenu_Click and AboutYourSoftware_HelpMenu_Click) have bodies that are identical apart from one call. Each opens a `#region`, enters a try, and asks ApiHelper for a string: ContactUslinkAsync, AboutuslinkAsync or SoftwareFeaturesLink. If that string equals string.Empty it is swapped for UtilityMethods_BAL.OurWebsiteLink, and the result goes to UtilityMethods_BAL.StartAnyProcess. Any exception is handed to UsersUISettings_BAL.ExceptionMessage. Each copy carries its own comment, and two of those comments just say "same empty-string fallback as the support link". That is the code admitting it is duplicated.

The problem is maintenance, not behaviour. The rule for when to fall back to the website, and how errors reach the user, is written three times. If someone decides later that a null link should also fall back, or that whitespace should count as empty, they have to remember all three copies. Missing one would give one menu item a different rule from the other two without anyone noticing.

My plan is a single private method on the form that takes the link source as a `Func<string>`. It runs the fetch, the fallback, the launch and the catch in one place. Each handler body then shrinks to one call, passing a lambda that names its ApiHelper method. I use a lambda such as `() => ...ApiHelper.AboutuslinkAsync()` rather than a method group. The calls show no arguments, but I have not checked whether those ApiHelper methods declare optional parameters. A lambda compiles whatever the signature is, while a method group conversion would fail if any optional parameter exists.

An alternative the code suggests is to pass the already-fetched string instead of a delegate. That would move the ApiHelper call outside the try. Today a failure inside ContactUslinkAsync is caught and shown through ExceptionMessage, because the call sits inside the try block. If I fetched first and passed a string, that exception would escape the click event instead. Taking a `Func<string>` keeps the fetch inside the try, so a failing lookup is reported exactly as a failing launch is now. That is the main reason for the delegate.

A second option is a general "run this action and report exceptions" wrapper that MsExcel_HelpMenu_Click could use as well. I am leaving the Excel handler alone. It has one try/catch around one call, and there is no link or fallback to share. A generic wrapper would make this change larger without removing any real duplication from the link logic, which is the actual problem. CheckForUpdates_HelpMenu_Click also stays as it is. Its comment says it has no try/catch, and that is still true.

Edge cases need care because I must not tighten or loosen the fallback by accident. The current check is `link == string.Empty`, so only an exact empty string is replaced. Suppose AboutuslinkAsync returns "". Today AboutUs_HelpMenu_Click replaces it with OurWebsiteLink and starts that. With the shared method the same "" is replaced by OurWebsiteLink and started, so the result is identical. Now suppose ContactUslinkAsync returns null. Today null is not equal to string.Empty, so StartAnyProcess receives null, and whatever it does with that, any exception it throws is caught and shown. With the shared method the same comparison runs on null, StartAnyProcess still receives null, and the same catch reports the outcome. A link made only of spaces is also passed through unchanged, before and after.

I am keeping the comparison exactly as written, `link == string.Empty`. I am not switching to string.IsNullOrEmpty or string.IsNullOrWhiteSpace. Either would change which links reach StartAnyProcess, and this change is only meant to remove duplication. The file's header comment says that an empty link triggers the fallback, and the support handler's inline comment says a null link goes through unchanged. I am moving that second comment into the shared method so it still describes the one place where the rule now lives. I am also adding a sentence explaining why the fetch sits inside the try, so nobody later hoists it out.

Each handler keeps a short comment saying it falls back to the website link when the returned link is empty. Someone reading just the handler still learns the behaviour without opening the helper. The `#region Try Catch` and `#region Try Catch Block` markers go away. With only one line left inside each handler, there is nothing for those regions to fold. Keeping them would label a try/catch that is no longer in that method.

No names used elsewhere change. The handler names stay as they are, which matters because the designer wiring in the other partial file presumably hooks the menu items to them by name. Dispose is untouched apart from the new method sitting after it. The new method is private and is not static, which matches the handlers. It calls only UtilityMethods_BAL and UsersUISettings_BAL in the same way the handlers already do. Func comes from System, which the file already imports, so no new using directive is needed. Code that creates the form, such as the login and company-selection forms and the test that wraps a new DashbordMain_form in a using block, sees no difference.

A test should pin down the fallback rule through the shared method. A delegate returning "" should lead to OurWebsiteLink being started. A delegate returning null should reach StartAnyProcess as null. A delegate that throws should result in ExceptionMessage rather than an escaping exception. The method and the handlers are private, so such a test would probably need reflection, or a seam around StartAnyProcess and ExceptionMessage. Whether those static helpers can be intercepted at all still has to be checked. At minimum, the existing test that constructs and disposes the dashboard should keep passing, because construction and Dispose are unaffected.

The net effect is that the three handlers become single calls that differ only in which ApiHelper method they name. The fallback and error-reporting behaviour is defined once, after Dispose. The menu still opens the same pages, still falls back on an exactly empty link, and still reports failures the same way it does now.

@@ -34,61 +34,18 @@
         }     
         private void TecnicalSupport_HelpMenu_Click(object sender, EventArgs e)
         {
-            #region Try Catch Block
-            try
-            {
-                string link = BusinessLogic_Library.OnlineGet.APISolution.ApiHelper.ContactUslinkAsync();
-                // Only an exact empty string triggers the fallback; a null link goes to
-                // StartAnyProcess unchanged.
-                if (link == string.Empty)
-                {
-                    link = UtilityMethods_BAL.OurWebsiteLink;
-                }
-                BusinessLogic_Library.Utility.UtilityMethods_BAL.StartAnyProcess(link);
-            }
-            catch (Exception ex)
-            {
-                BusinessLogic_Library.Utility.UsersUISettings_BAL.ExceptionMessage(ex);
-            }
-            #endregion
+            // Falls back to the website link when the returned link is empty.
+            OpenHelpLink(() => BusinessLogic_Library.OnlineGet.APISolution.ApiHelper.ContactUslinkAsync());
         }
         private void AboutUs_HelpMenu_Click(object sender, EventArgs e)
         {
-            #region Try Catch
-            try
-            {
-                string link = BusinessLogic_Library.OnlineGet.APISolution.ApiHelper.AboutuslinkAsync();
-                // Same empty-string fallback as the support link.
-                if (link == string.Empty)
-                {
-                    link = UtilityMethods_BAL.OurWebsiteLink;
-                }
-                BusinessLogic_Library.Utility.UtilityMethods_BAL.StartAnyProcess(link);
-            }
-            catch (Exception ex)
-            {
-                BusinessLogic_Library.Utility.UsersUISettings_BAL.ExceptionMessage(ex);
-            }
-            #endregion
+            // Falls back to the website link when the returned link is empty.
+            OpenHelpLink(() => BusinessLogic_Library.OnlineGet.APISolution.ApiHelper.AboutuslinkAsync());
         }
         private void AboutYourSoftware_HelpMenu_Click(object sender, EventArgs e)
         {
-            #region Try Catch
-            try
-            {
-                string link = BusinessLogic_Library.OnlineGet.APISolution.ApiHelper.SoftwareFeaturesLink();
-                // Same empty-string fallback as the support link.
-                if (link == string.Empty)
-                {
-                    link = UtilityMethods_BAL.OurWebsiteLink;
-                }
-                BusinessLogic_Library.Utility.UtilityMethods_BAL.StartAnyProcess(link);
-            }
-            catch (Exception ex)
-            {
-                BusinessLogic_Library.Utility.UsersUISettings_BAL.ExceptionMessage(ex);
-            }
-            #endregion
+            // Falls back to the website link when the returned link is empty.
+            OpenHelpLink(() => BusinessLogic_Library.OnlineGet.APISolution.ApiHelper.SoftwareFeaturesLink());
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +58,26 @@
             }
             base.Dispose(disposing);
         }
+
+        private void OpenHelpLink(Func<string> getLink)
+        {
+            // The link is fetched inside the try so a failing lookup is reported the same way as a
+            // failing launch. Only an exact empty string triggers the fallback; a null link goes to
+            // StartAnyProcess unchanged.
+            try
+            {
+                string link = getLink();
+                if (link == string.Empty)
+                {
+                    link = UtilityMethods_BAL.OurWebsiteLink;
+                }
+                BusinessLogic_Library.Utility.UtilityMethods_BAL.StartAnyProcess(link);
+            }
+            catch (Exception ex)
+            {
+                BusinessLogic_Library.Utility.UsersUISettings_BAL.ExceptionMessage(ex);
+            }
+        }
       
     }
 
